The loopback responder used by the Android network self-check can only refuse the connection, answer with a server error, or answer with a body that is not JSON. It cannot simulate a server that accepts the upload and then never answers, which is the failure most likely to hang the team upload on a bad mobile connection. The responder should gain that behaviour: read the request, keep it, and hold the connection unanswered, either until the responder is disposed or for a chosen number of seconds before dropping it without a reply. Existing behaviour must stay as it is.

Today the responder's behaviour depends only on its `AndroidNetworkFailure`. For `ConnectionRefused` the constructor starts the listener, records the port and stops it at once. For every other kind it starts `Serve`, which accepts one client and reads until the headers and `Content-Length` bytes of body have arrived. It then writes a fixed reply and only after that stores the request text in `Request`. The reply is chosen by a ternary: `ServerError` gets the 500 line, and anything else gets the 200 with `Content-Length: 9` and the body `not json!`.

What is missing is the case where the other end accepts the request and then says nothing. A refused connection fails fast and a 500 or a bad body fails on the first response, so none of the existing kinds tests whether the upload gives up on a silent server, or whether the game stays responsive while the upload waits. On a phone this is the realistic bad case, so the suite needs it.

I will add a fourth member, `Stalled`, at the end of the enum. Its summary says the failures are driven "in order". Appending keeps the positions of the three existing members, so anything that relies on their order or their values is unaffected. I will also give each member a one-line summary, because with four kinds the difference between them is no longer obvious from the names.

The stall needs to be bounded sometimes and open-ended at other times. Holding the connection until the responder is disposed tests the upload's own timeout. Holding it for a set time and then closing it without a reply tests a connection that ends with no response at all. So the constructor takes an optional `stallSeconds` that defaults to 0, and a `StallSeconds` property exposes it. Zero means hold until disposed, and a positive value means drop after that long. Other kinds ignore it. Making it an optional parameter keeps `new AndroidNetworkResponder(kind)` compiling unchanged. The field that the achievements code reads through `Url` stays the same, as do `Port`, `Failure`, `Request` and `Error`.

The value is checked in the constructor: anything that is not finite, or is negative, throws `ArgumentOutOfRangeException`. A NaN would otherwise pass a plain `< 0` test, and infinity would throw inside `TimeSpan.FromSeconds` on the background task. There it would surface only as an `Error` message instead of as a mistake in the calling code. A finite value large enough to exceed what `Task.Delay` accepts would still fail inside `Serve` and land in `Error`. That is acceptable, because nobody stalls a smoke check for weeks.

In `Serve`, the stalled branch comes right after the read loop. It stores `Request` before waiting rather than after, and this ordering is deliberate. One probe condition waits on `Request != null || Error != null`. With the existing kinds `Request` appears once the reply has been written, but a stalled responder never writes one. If `Request` were still stored at the end, that wait would only end when the responder was disposed. Storing it on arrival lets the probe see that the upload reached the responder while the upload itself is still pending. The comment on `Request` is updated to say both of these things.

The wait itself is `Task.Delay` with `_stop.Token`, using `Timeout.InfiniteTimeSpan` when `StallSeconds` is zero. `Timeout` comes from `System.Threading`, which the file already imports. When `Dispose` cancels `_stop`, the delay throws `OperationCanceledException`, which the existing second catch swallows, so `Error` stays null for a stall that ends normally. When a finite delay runs out, the branch returns. The `using` declarations then dispose the stream and the client, and the connection closes with no bytes of response written.

I am also replacing the reply ternary with a switch over `Failure` that names `ServerError` and `MalformedResponse` explicitly and throws `InvalidOperationException` for any other kind. The stalled branch returns before this point, so the throw is not reached today. But the ternary's silent "everything else is malformed" was exactly the shape that would have given `Stalled` a 200 reply if the early return were ever lost. If the throw ever happens, it lands in the general catch and shows up as `Error` with a message naming the kind. The two reply strings stay character for character as they are.

Some examples. With `MalformedResponse` and a POST carrying `Content-Length: 20`, the old and new code both read until 20 body bytes follow the blank line. Both write `HTTP/1.1 200 OK` with the nine-byte body `not json!` and then store the request text. With `Stalled` and the default 0, the same request is read and `Request` is set straight away. Nothing is written, and the connection stays open until `Dispose`, after which `Error` is still null. With `Stalled` and `stallSeconds` of 2, the connection is dropped after two seconds with an empty response. Under the old code there was no way to ask for either of the last two outcomes.

`ConnectionRefused` is untouched: it still stops the listener in the constructor and never runs `Serve`. The `AndroidPerformanceWindow`, the back gate and the scroll ordering have nothing to do with this and stay as they are.

The suite code in the smoke files probably chooses which kinds to drive and may want a `Stalled` case. That is a separate change, and it still has to be checked how the other probe condition, which waits for the upload to complete or for `Error`, behaves with an infinite stall. It will likely need either a finite `stallSeconds` or an upload-side timeout to finish. A test should pin down four things. For `Stalled`, `Request` becomes non-null while no byte of response has been sent. Disposing a stalled responder leaves `Error` null. A finite stall closes the connection with an empty response after roughly the given time. A negative or NaN `stallSeconds` throws from the constructor. The existing two reply kinds should still produce exactly their current bytes.

@@ -66,23 +66,33 @@
 /// <summary>The failures the network suite drives through a team upload, in order.</summary>
 public enum AndroidNetworkFailure
 {
+    /// <summary>The port is closed before the upload connects.</summary>
     ConnectionRefused,
+    /// <summary>The request is read and answered with a 500.</summary>
     ServerError,
+    /// <summary>The request is read and answered with a 200 whose body is not JSON.</summary>
     MalformedResponse,
+    /// <summary>
+    /// The request is read and never answered: the connection is held open until the responder is
+    /// disposed, or dropped without a reply once the responder's stall time has passed.
+    /// </summary>
+    Stalled,
 }
 
 /// <summary>
 /// A numeric-loopback HTTP responder for the network self-check: answers one request the way its
-/// failure kind asks, and keeps the request text or the error.
+/// failure kind asks (or, when stalled, holds it unanswered), and keeps the request text or the error.
 /// </summary>
 public sealed class AndroidNetworkResponder : IDisposable
 {
     readonly TcpListener _listener;
     readonly CancellationTokenSource _stop = new();
 
-    public AndroidNetworkResponder(AndroidNetworkFailure failure)
+    public AndroidNetworkResponder(AndroidNetworkFailure failure, double stallSeconds = 0)
     {
+        if (!double.IsFinite(stallSeconds) || stallSeconds < 0) throw new ArgumentOutOfRangeException(nameof(stallSeconds));
         Failure = failure;
+        StallSeconds = stallSeconds;
         _listener = new TcpListener(IPAddress.Loopback, 0);
         _listener.Start();
         Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
@@ -92,8 +102,17 @@
     }
 
     public AndroidNetworkFailure Failure { get; }
+    /// <summary>
+    /// How long a stalled responder holds the connection before dropping it unanswered; zero holds it
+    /// until the responder is disposed. Other failure kinds ignore it.
+    /// </summary>
+    public double StallSeconds { get; }
     public int Port { get; }
     public string Url => $"http://{IPAddress.Loopback}:{Port}/teams";
+    /// <summary>
+    /// The request text: kept once the reply is written, or as soon as the request has arrived when
+    /// the responder stalls.
+    /// </summary>
     public volatile string Request;
     public volatile string Error;
 
@@ -121,9 +140,24 @@
                 }
                 if (Encoding.UTF8.GetByteCount(received) - Encoding.UTF8.GetByteCount(received[..(end + 4)]) >= length) break;
             }
-            string reply = Failure == AndroidNetworkFailure.ServerError
-                ? "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"
-                : "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 9\r\nConnection: close\r\n\r\nnot json!";
+            if (Failure == AndroidNetworkFailure.Stalled)
+            {
+                // No reply will come, so the request is kept on arrival: a probe can see that the upload
+                // reached the responder while the upload itself is still waiting for an answer.
+                Request = text.ToString();
+                var stall = StallSeconds > 0 ? TimeSpan.FromSeconds(StallSeconds) : Timeout.InfiniteTimeSpan;
+                await System.Threading.Tasks.Task.Delay(stall, _stop.Token);
+                // Leaving here disposes the client, dropping the connection without a byte of reply.
+                return;
+            }
+            string reply = Failure switch
+            {
+                AndroidNetworkFailure.ServerError
+                    => "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n",
+                AndroidNetworkFailure.MalformedResponse
+                    => "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 9\r\nConnection: close\r\n\r\nnot json!",
+                _ => throw new InvalidOperationException($"No reply for {Failure}."),
+            };
             var bytes = Encoding.UTF8.GetBytes(reply);
             await stream.WriteAsync(bytes, _stop.Token);
             Request = text.ToString();
